The craft picker tests treat client and server as one. Lay puts the very same ItemStack object into both players' input slots, so the two grids are not independent. If anything on one side changes that stack, the other side sees the change too, and the tests would still pass.

The tests also barely look at the server. The first test never checks the server after the wrap-around. The second reads only the client's candidates, choice and fallback.

Each side should get its own input stack, and the server's state should be checked on its own terms.

Lay loops over the server player and the client player. For each one it writes into slot 4 of the crafting grid and then calls FindMatchingRecipe. The value written is the stack argument itself, so both grids end up holding one ItemStack instance. Calling Lay with a plank gives one object whose StackSize is 1, and that object sits in both slot 4s at once. A reference comparison between them is true.

This does not match what the file claims. The header says both sides compute candidates before a test reads them. The first test builds its argument on the idea that the server's output changes only after the game runs, so the choice must have travelled there.

That reasoning only holds if the server grid is really separate from the client grid. With a shared input stack it is not. If matching, choosing or taking an output on one side touched the input stack, the other side would see it without any message crossing the harness. A sync bug in the picker could then hide behind a sync that the test itself created.

The fix for the input is to give each side its own copy. I use stack?.Clone() inside the loop. The null-conditional matters because the second test calls Lay with null to clear the grid, and that call must still put null in both slots.

Cloning is better than asking callers to pass two stacks. Lay's job is to lay equal grids on both sides, as the network would. Every call site then stays as it is: new ItemStack(Plank) in both tests and null at the end of the second. Clone is an ItemStack method from the API the file already imports, so nothing new is needed.

After the change, Lay with a plank puts two distinct stacks into the slot 4s, each of size 1. The reference comparison is false, and the first test pins that with Assert.NotSame on the two input slots. I also update the comment in Lay and the sentence in the header, which now say each side gets its own copy.

The first test has a related gap. It checks the server only once, after the first press of "next". At the start it reads only the client's output slot. After the wrap it reads only the client again and never runs the game. So the test would not notice if the server started on a different candidate, or if the wrap back to the first candidate never reached the server.

I add a server check of "game:stick" next to the client check at the start. After the wrap I run the game for 0.3, as the middle of the test does, and check the server slot is "game:stick" again. I also check the label reads "1/2 · game:item-stick". That text is already pinned at the start for the first candidate, so the wrap must land back on exactly it.

The second test reads StateOf only for the client grid, so it never shows that the server merges duplicates, keeps the attributed stick and drops the disabled board the same way. I take a server grid and its state next to the client ones. The server outputs must have stack sizes 4, 4, 2. Its Keys must equal the client's Keys in order. The two state objects must not be the same instance, or the comparison would prove nothing.

For the choice and the fallback, I first choose Keys[2] on the client. I then check that the server output still holds 4 sticks, because nothing has run yet. That is the same timing the first test relies on. Next I choose Keys[2] on the server and expect 2 sticks there. I also choose the unknown key "game:gone#1#" on the server and expect index 0 and 4 sticks, mirroring the existing client assertions.

Finally, when Lay clears the grid, the server's output slot must be null and its Keys empty as well, not just the client's. The existing client assertions for the stick recipe, the board, the 4/4/2 order, the distinct key count and the fallback all stay unchanged. The checks only grow on the server side and around the wrap. The harness helper keeps its name and signature, so nothing else has to change.

@@ -2,7 +2,9 @@
  * Tests the craft picker. When a crafting grid's contents match several grid recipes, the mod
  * keeps a list of distinct outputs and lets the player cycle the one placed in the output slot.
  * Lay writes the same grid on the server and client players and asks each grid to match, so both
- * sides compute candidates before a test reads them. One test drives the picker bar dialog that
+ * sides compute candidates before a test reads them. Each side gets its own copy of the input
+ * stack, as it would over the network, so neither grid can see a change made to the other's
+ * stack and the tests check the server's state on its own. One test drives the picker bar dialog that
  * opens with the inventory and checks that a choice made on the client reaches the server. The
  * other reads LHCraftPickSystem's state directly.
  */
@@ -38,8 +40,9 @@
         {
             foreach (var p in new[] { game.ServerPlayer, game.ClientPlayer })
             {
-                // Slot 4 takes the input, and both tests read slot 9 as the output.
-                Grid(p)[4].Itemstack = stack;
+                // Slot 4 takes the input, and both tests read slot 9 as the output. Each player
+                // gets its own copy of the stack, so the two grids share no object.
+                Grid(p)[4].Itemstack = stack?.Clone();
                 Grid(p).FindMatchingRecipe();
             }
         }
@@ -56,6 +59,9 @@
             // label begins with position and total.
             Assert.Equal("1/2 · game:item-stick", bar.SingleComposer.GetDynamicText("label"));
             Assert.Equal("game:stick", Grid(game.ClientPlayer)[9].Itemstack.Collectible.Code.ToString());
+            Assert.Equal("game:stick", Grid(game.ServerPlayer)[9].Itemstack.Collectible.Code.ToString());
+            // The two sides hold separate input stacks, so nothing reaches the server by sharing.
+            Assert.NotSame(Grid(game.ServerPlayer)[4].Itemstack, Grid(game.ClientPlayer)[4].Itemstack);
 
             // The client's output slot changes at once on a press, but the server's slot changes
             // only after the game has run, so the choice travels to the server.
@@ -65,9 +71,13 @@
             Assert.Equal("game:board-oak", Grid(game.ServerPlayer)[9].Itemstack.Collectible.Code.ToString());
             Assert.Equal("2/2 · game:item-board-oak", bar.SingleComposer.GetDynamicText("label"));
 
-            // Pressing next on the last candidate wraps to the first.
+            // Pressing next on the last candidate wraps to the first, on the server too once the
+            // game has run.
             bar.SingleComposer.PressButton("next");
             Assert.Equal("game:stick", Grid(game.ClientPlayer)[9].Itemstack.Collectible.Code.ToString());
+            game.Run(0.3);
+            Assert.Equal("game:stick", Grid(game.ServerPlayer)[9].Itemstack.Collectible.Code.ToString());
+            Assert.Equal("1/2 · game:item-stick", bar.SingleComposer.GetDynamicText("label"));
         }
 
         [Fact]
@@ -85,25 +95,40 @@
                 Recipe("game:stick", 4, attrs: marked), disabled,
             }));
             var grid = Grid(game.ClientPlayer);
+            var server = Grid(game.ServerPlayer);
             Lay(game, new ItemStack(Plank));
             var st = LHCraftPickSystem.StateOf(grid);
+            var sst = LHCraftPickSystem.StateOf(server);
             // The identical 4-stick recipes merge into one, the attributed one stays separate and
             // the disabled recipe is dropped. The shapeless output comes after the shaped ones, as
             // in the first test.
             Assert.Equal(new[] { 4, 4, 2 }, st.Outputs.Select(o => o.StackSize));
             Assert.Equal(3, st.Keys.Distinct().Count());
+            // The server works out the same candidates on its own, in the same order.
+            Assert.NotSame(st, sst);
+            Assert.Equal(new[] { 4, 4, 2 }, sst.Outputs.Select(o => o.StackSize));
+            Assert.Equal(st.Keys, sst.Keys);
 
             LHCraftPickSystem.Choose(grid, st.Keys[2]);
             Assert.Equal(2, grid[9].Itemstack.StackSize);
+            // The game has not run, so the server's output is still the first candidate.
+            Assert.Equal(4, server[9].Itemstack.StackSize);
+            LHCraftPickSystem.Choose(server, sst.Keys[2]);
+            Assert.Equal(2, server[9].Itemstack.StackSize);
             // A key that matches no candidate falls back to the first one: index 0 and 4 sticks.
             LHCraftPickSystem.Choose(grid, "game:gone#1#");
             Assert.Equal(0, st.Index);
             Assert.Equal(4, grid[9].Itemstack.StackSize);
+            LHCraftPickSystem.Choose(server, "game:gone#1#");
+            Assert.Equal(0, sst.Index);
+            Assert.Equal(4, server[9].Itemstack.StackSize);
 
-            // Clearing the grid empties both the output slot and the candidate list.
+            // Clearing the grid empties both the output slot and the candidate list, on each side.
             Lay(game, null);
             Assert.Null(grid[9].Itemstack);
             Assert.Empty(st.Keys);
+            Assert.Null(server[9].Itemstack);
+            Assert.Empty(sst.Keys);
         }
     }
 }
